The rate tests say that a date with no rates looks back over the nine days before it, but nothing holds that reach in place. The only carried rates checked are a Sunday taking the Friday's, and the empty case has no rates anywhere near it, so a shorter or longer reach would pass unnoticed. Please cover a long closure: rates carried right up to the last day in reach and not a day beyond, under both rate settings, kept under the day asked for, and correctable there without touching the day they came from.

The comment in the rules test says the feed has nothing for 15 June 2023 nor for the nine days before it, and the assertion under it expects an empty table. That comment is the only statement in these lines of how far back the lookup goes. The assertion does not prove it, because it only shows that a date in an empty stretch gives nothing.

The one case where rates are carried is the Sunday, 7 January 2024, which takes the Friday's rates. That is a reach of two days. If someone cut the lookup to three days, the Sunday would still find its Friday and 15 June would still be empty. If someone stretched it to ten, the Sunday would again pass, and 15 June would probably stay empty too, since the data the stand-in serves seems to hold nothing around it.

That matters because a long public holiday is exactly when the reach decides whether a firm has a rate at all. Too short and the last days of the closure have none; too long and a stale rate is quietly used. Both are plausible slips in a loop bound, and neither would fail a test today.

What is missing is a day in the feed with rates and a known empty stretch after it. The stand-in's data file is written in the fixture's constructor from the shipped file plus one row for a future date, so this is the natural place to add such a day. The comment already vouches for 6 to 15 June being empty, so 5 June 2023 is the right spot: 14 June is nine days after it and 15 June is ten.

For the content of that day I considered writing another literal row like the future one. That row carries a single currency and the same figure throughout, and since a future date fetches nothing, it does not show that a day with only dollars is handled. Copying the rows the feed already serves for 3 January 2024 and giving them the new date is safer: same currencies, same layout, same precision, and figures that can be asserted exactly. It relies on shipped rows starting with the date as yyyyMMdd and a semicolon, as the appended row does; if they did not, the exact expectations on the copied day would fail at once.

I would rather do this in the temporary copy than in the shipped csv. The shipped rates may serve other uses of the stand-in, and the lone day only makes sense beside the tests that count from it. Keeping both dates as fields on the fixture also lets the tests work by offset, so the nine and the ten are legible, and Tarih can point at the same source date and not repeat it.

With the lone day in place, the existing empty check becomes the outer edge with no change of date: 5 June plus ten days is still 15 June. Under the present lines it returns nothing and would probably do so for any reach. Under the new lines it also returns nothing, but a reach of ten days would find 5 June and yield three rows, so the assertion now bites. Its comment needs to say that the day before those nine does have rates.

The inner edge is 14 June. With the present data it most likely gives an empty table, as its window holds only 5 June besides dates the comment calls empty. With the new data and plain rates in use it should give EUR 32.562 32.66, GBP 37.601 37.714 and USD 29.785 29.874, all dated 14 June. I also want offsets one and five: the first is the ordinary single closed day, and the fifth falls on Saturday 10 June, a weekend inside a longer closure.

Each offset should run with the effective setting off and on. The setting decides which pair comes back under the plain column names, and the existing Sunday check looks only at the buying rate of one currency with the setting off. With it on, the dollar on 14 June should read 29.696 29.964. Reading the day back should give all four figures whichever setting is used, so a carried day is as complete as a fetched one.

Where the carried rows are kept needs pinning as well. The Sunday check looks at the date on one row; I want every row checked, and I want a read of 5 June to come back empty after only a later day was asked for. Otherwise the lookup could file rates under the source day as a side effect. I take it from the comment about the Sunday that this is the intent.

The last case is correction. A firm may well type its own rate for a closed day, and the working day it came from must not move. Fetching both 5 and 6 June, setting the dollar on the 6th to 30 and 30.1, then reading both should show USD 30 30.1 29.696 29.964 on the 6th and USD 29.785 29.874 29.696 29.964 on the 5th. That catches rows that are shared or updated by currency alone.

Those reads need requests for dates other than Tarih, which the Istek helper always fills in. An optional date at the end of its parameters, falling back to Tarih, covers that, and calls such as Istek(firma) or Istek(firma, liste) keep meaning what they mean now. Setting DovizTarihi after construction would also work, but it would clutter every call.

One thing still has to be checked against the service itself: the number nine comes from the comment, not from the lookup code. If the new edge cases fail on the first run, the comment and the lookup disagree, and that should be settled before either is changed. Nothing outside the tests changes, and the future, Sunday and duplicate checks keep their expectations.

@@ -18,11 +18,15 @@
 {
     /// <summary>
     /// The rate feed's stand-in (stubs/KurServisi) on port 8734, serving its shipped rates plus a
-    /// rate for a future date.
+    /// rate for a future date and, on a day followed by ten days without any, the rates of OrnekTarih.
     /// </summary>
     public sealed class KurServisi : IDisposable
     {
         public static readonly DateTime IleriTarih = DateTime.Today.AddDays(30);
+        /// <summary>A day the shipped rates cover.</summary>
+        public static readonly DateTime OrnekTarih = new DateTime(2024, 1, 3);
+        /// <summary>The last day with rates before a long closure.</summary>
+        public static readonly DateTime TekTarih = new DateTime(2023, 6, 5);
         private readonly Process _surec;
         private readonly string _veri = Path.GetTempFileName();
 
@@ -31,7 +35,8 @@
             string kok = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(kok, "stubs", "KurServisi"))) kok = Path.GetDirectoryName(kok);
             string dizin = Path.Combine(kok, "stubs", "KurServisi");
-            File.WriteAllText(_veri, File.ReadAllText(Path.Combine(dizin, "kurlar.csv")) +
+            string kurlar = File.ReadAllText(Path.Combine(dizin, "kurlar.csv"));
+            File.WriteAllText(_veri, kurlar + Kopyala(kurlar, OrnekTarih, TekTarih) +
                                      IleriTarih.ToString("yyyyMMdd") + ";ABD DOLARI;USD;1;1;1;1\n");
             _surec = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dizin, "kurservisi.py")}\" 8734 \"{_veri}\"") { UseShellExecute = false });
             for (int i = 0; ; i++)
@@ -39,6 +44,15 @@
                 try { new TcpClient("127.0.0.1", 8734).Close(); return; }
                 catch (SocketException) when (i < 50) { Thread.Sleep(100); }
             }
+        }
+
+        /// <summary>The rows of one day, dated as another.</summary>
+        private static string Kopyala(string kurlar, DateTime kaynak, DateTime hedef)
+        {
+            string onek = kaynak.ToString("yyyyMMdd") + ";";
+            return string.Concat(kurlar.Split('\n')
+                .Where(s => s.StartsWith(onek, StringComparison.Ordinal))
+                .Select(s => hedef.ToString("yyyyMMdd") + ";" + s.Substring(onek.Length).TrimEnd('\r') + "\n"));
         }
 
         public void Dispose()
@@ -51,13 +65,13 @@
 
     public class TicariDovizKurTests : IClassFixture<KurServisi>
     {
-        private static readonly DateTime Tarih = new DateTime(2024, 1, 3);
+        private static readonly DateTime Tarih = KurServisi.OrnekTarih;
 
         private static void Parametre(long firma, int efektif) =>
             Assert.Equal(firma, new CydaLioParametreCI().Kayit(new CydaLioParametreCL { FirmaId = firma, DovizKuruCekilsin = 1, EfektifDovizKuruKullan = efektif }, TestKurum.Istek()));
 
-        private static CydaLioTicariDovizKurType Istek(long firma, List<CydaLioTicariDovizKurCL> liste = null) =>
-            new CydaLioTicariDovizKurType { ServisKontrol = TestKurum.Istek(), FirmaId = firma, DovizTarihi = Tarih, TicariDovizKurCLibList = liste };
+        private static CydaLioTicariDovizKurType Istek(long firma, List<CydaLioTicariDovizKurCL> liste = null, DateTime? tarih = null) =>
+            new CydaLioTicariDovizKurType { ServisKontrol = TestKurum.Istek(), FirmaId = firma, DovizTarihi = tarih ?? Tarih, TicariDovizKurCLibList = liste };
 
         /// <summary>Each row as "CINSI rate rate ..." over the given columns.</summary>
         private static string[] Satirlar(DataTable dt, params string[] kurlar) =>
@@ -103,8 +117,9 @@
 
             // The stand-in has a rate for this future date, yet a future date fetches nothing.
             Assert.Empty(ci.DovizTable(firma, KurServisi.IleriTarih, TestKurum.Kod).Rows);
-            // The feed has nothing for this date nor the nine days before it: empty, not an error.
-            Assert.Empty(ci.DovizTable(firma, new DateTime(2023, 6, 15), TestKurum.Kod).Rows);
+            // The feed has nothing for this date nor the nine days before it: empty, not an error,
+            // though the day before those has rates.
+            Assert.Empty(ci.DovizTable(firma, KurServisi.TekTarih.AddDays(10), TestKurum.Kod).Rows);
             // A Sunday gets the Friday's rates, kept under the Sunday.
             DataTable pazar = ci.DovizTable(firma, new DateTime(2024, 1, 7), TestKurum.Kod);
             Assert.Equal("USD 29.913", Satirlar(pazar, "ALISDOVIZKURU")[2]);
@@ -118,5 +133,50 @@
             Assert.Throws<OracleException>(() => new CydaLioTicariDovizKurSV().Kayit(Istek(firma, new List<CydaLioTicariDovizKurCL> { ikinci })));
             Assert.Equal(new[] { "GBP 37.601", "USD 29.785" }, Satirlar(new CydaLioTicariDovizKurSV().DovizOku(Istek(firma)).Data.Tables["DOVIZTABLE"], "ALISDOVIZKURU"));
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(5, 0)]
+        [InlineData(5, 1)]
+        [InlineData(9, 0)]
+        [InlineData(9, 1)]
+        public void KapaliGun_SonKurlariAlir_KendiTarihindeSaklar(int gunSonra, int efektif)
+        {
+            long firma = TestKurum.YeniFirma();
+            Parametre(firma, efektif);
+            var sv = new CydaLioTicariDovizKurSV();
+            DateTime kapali = KurServisi.TekTarih.AddDays(gunSonra);
+
+            string[] beklenen = efektif == 1
+                ? new[] { "EUR 32.464 32.758", "GBP 37.488 37.827", "USD 29.696 29.964" }
+                : new[] { "EUR 32.562 32.66", "GBP 37.601 37.714", "USD 29.785 29.874" };
+            DataTable cekilen = new CydaLioTicariDovizKurCI().DovizTable(firma, kapali, TestKurum.Kod);
+            Assert.Equal(beklenen, Satirlar(cekilen, "ALISDOVIZKURU", "SATISDOVIZKURU"));
+            Assert.All(cekilen.Rows.Cast<DataRow>(), r => Assert.Equal(kapali, r["DOVIZTARIHI"]));
+
+            // All four rates are kept under the closed day, and none under the day they came from.
+            Assert.Equal(new[] { "EUR 32.562 32.66 32.464 32.758", "GBP 37.601 37.714 37.488 37.827", "USD 29.785 29.874 29.696 29.964" },
+                         Satirlar(sv.DovizOku(Istek(firma, tarih: kapali)).Data.Tables["DOVIZTABLE"], DortKur));
+            Assert.Empty(sv.DovizOku(Istek(firma, tarih: KurServisi.TekTarih)).Data.Tables["DOVIZTABLE"].Rows);
+        }
+
+        [Fact]
+        public void KapaliGununKuruDegisir_AlindigiGununkuDegismez()
+        {
+            long firma = TestKurum.YeniFirma();
+            Parametre(firma, 0);
+            var ci = new CydaLioTicariDovizKurCI();
+            var sv = new CydaLioTicariDovizKurSV();
+            DateTime kapali = KurServisi.TekTarih.AddDays(1);
+
+            ci.DovizTable(firma, KurServisi.TekTarih, TestKurum.Kod);
+            DataTable cekilen = ci.DovizTable(firma, kapali, TestKurum.Kod);
+            var usd = new CydaLioTicariDovizKurCL { Id = Convert.ToInt64(cekilen.Rows[2]["ID"]), AlisDovizKuru = 30m, SatisDovizKuru = 30.1m };
+            sv.Kayit(Istek(firma, new List<CydaLioTicariDovizKurCL> { usd }, kapali));
+
+            Assert.Equal("USD 30 30.1 29.696 29.964", Satirlar(sv.DovizOku(Istek(firma, tarih: kapali)).Data.Tables["DOVIZTABLE"], DortKur)[2]);
+            Assert.Equal("USD 29.785 29.874 29.696 29.964", Satirlar(sv.DovizOku(Istek(firma, tarih: KurServisi.TekTarih)).Data.Tables["DOVIZTABLE"], DortKur)[2]);
+        }
     }
 }
